When a square, circle or text box drag does not end in a finished shape, the drawing tools handle it badly. A box with no width or height vanishes with a vague console message or none, and the tool still believes it is stretching something. A drag released off the canvas, or interrupted by Return, leaves a stray box that is never recorded as an action. Every abandoned box should disappear completely, leave the tools in a clean state, and produce a console warning saying which shape was dropped, where it began and why. Finished shapes must behave as they do now.

The three box tools share one life cycle: a press creates the box, holding the button stretches it, and the release decides whether it is kept. The keep path is careful. It sets isScaling to false, hides the cursor and hands the object to EndDraw. The paths where nothing is kept are much looser, and each tool has its own version of them. That is where I want to work, because those are the error paths of this component.

The first weakness is the messages. When DistanceX or DistanceY is zero, the square is destroyed without a word, the circle logs "DestroyedPlot" and the text box logs "Destroyed TextBox". None of these says why the object went away, and the circle's text does not even name a circle. Someone watching the console after a failed drag cannot tell a plain click from a perfectly horizontal drag, although the code has just tested exactly that.

The second weakness is state. None of the three zero-size branches sets isScaling back to false, while the branches that keep a shape do. So after a stray click with the square tool, the object is destroyed but the tool still claims to be scaling. If the next press lands off the canvas, it creates nothing, and dragging onto the canvas with the button held then probably reaches the stretch step with a destroyed CurrentSquare. In Unity that means a MissingReferenceException on every held frame.

The third weakness is that a release only counts while the pointer is over the pen canvas. If the button comes up elsewhere, neither the keep branch nor the zero-size branch runs. The box stays at its last size, EndDraw never records it, and isScaling stays true. Return in the middle of a drag has a similar result through EndDraw, which passes only lastobject to the action manager and knows nothing about a box still being stretched.

All of these are one event, a box that will not be kept, so I want one place that handles it. DiscardBox stops scaling, clears the prompt highlight, logs a warning and destroys the object. Repeating isScaling = false in three branches would cure the exception but leave two different messages and one silent branch, and the two interrupted cases would need yet more copies. A shared method also makes it hard for a future exit path to forget half of the cleanup.

The warning needs enough detail to be useful, so it carries the box's name, the position where the drag began and a reason. The name is already "Square", "Circle" or "TextBox", and initialPosition still holds the press point when the box is dropped. I cast that position to Vector2 because depth says nothing here. EmptySizeReason separates no width, no height and neither, using the same exact comparison with zero as the release branches, so the text cannot disagree with the decision.

Take a click at (0, 0) with no movement. Today the square disappears silently and isScaling stays true. With the new code the console shows "Square started at (0.00, 0.00) was discarded: it has no width and no height." and isScaling is false. A drag from (0, 0) to (40, 0) gives DistanceX 40 and DistanceY 0, so the box is still rejected, but the reason now reads "it has no height", which tells the user what to do differently.

For the off-canvas case, suppose a circle is pressed at (10, 10), stretched to (60, 40), and the button is released after the pointer leaves the canvas. Today a circle of 50 by 30 stays on the sheet, outside the action history. With the new code it is destroyed in the frame of the release, and the warning says the button was released away from the canvas. CircleTool and AllowDraw stay set, so the user can simply try again, just as after a zero-size click.

I did consider finishing the box on an off-canvas release instead of dropping it. That would commit a size taken from before the pointer left, or let the box follow a cursor outside the sheet, and a text box would also need its font size and selection steps run from a second place. Presses off the canvas are already ignored, so treating a release there as an abandoned drag is consistent. The cost is that a visible box now goes away, which is a deliberate change and gets a clear message.

The check for this sits after the canvas handling and asks whether isScaling is true while the button is no longer held. An ordinary release over the canvas has already cleared isScaling by then, through either the keep branch or DiscardBox, so it cannot be caught twice. Testing for the button not being held, rather than for the release event, also covers a release that never arrives, for example because the window lost focus. A drag that merely wanders off the canvas and comes back is left alone while the button is down.

For interruption, the natural place is the top of EndDraw. The keep branches set isScaling to false before calling it, so a true value there can only mean a drag cut short. Return reaches it this way, and the line drawing controller's call to EndDraw is unaffected because placing points does not start scaling. CurrentBox uses the tool flags to find the object, and those should still be set at that moment. If the toolbar changes the flags in the middle of a drag, for instance through a shortcut, the box may not be found. That route still has to be checked separately.

Two smaller details change along the way. The circle assigns lastobject before it knows whether the circle will be kept, and since Destroy only takes effect at the end of the frame, Return in that same frame could record a doomed object. I move the assignment into the keep branch. The empty text box also never clears its prompt highlight, and going through DiscardBox fixes that. It still ends drawing altogether, unlike the other two, because its EndDraw call remains after the discard.

The signatures and the public fields keep their meaning, so the toolbar, the selection code and the shapes that read DrawMode need nothing new. EndDraw is still public, takes no arguments and still ends with AllowDraw off. I use LogWarning rather than LogError because an abandoned drag is a user action and not a broken scene. The overview comment and the summary on EndDraw have to mention the extra discards, otherwise they would describe only the zero-size case.

A play mode test should pin down four things. A zero-size release on each tool leaves no child under its parent and gives a warning with the right reason. A later press off the canvas that is dragged onto it raises no exception. Releasing off the canvas and pressing Return during a drag both destroy the box and record no action. Finally, a normal drag from (0, 0) to (40, -20) is still kept and recorded exactly once, with no warning at all.

@@ -4,9 +4,10 @@
  * and the pointer is over the pen canvas. DrawMode is then set each frame, and ShapeScript reads
  * it to block selection and dragging. Box-shaped tools create their prefab on mouse press and
  * stretch it between the press point and the cursor while held; on release a box with no width or
- * height is discarded, while a sized one is kept and passed to EndDraw. EndDraw records the kept
- * object and clears AllowDraw, so Update's reset turns every tool flag off. The line tool instead
- * adds a point on every release until Return ends the line.
+ * height is discarded, while a sized one is kept and passed to EndDraw. A drag released away from
+ * the canvas, or cut short by EndDraw, is discarded too, and every discard logs its reason. EndDraw
+ * records the kept object and clears AllowDraw, so Update's reset turns every tool flag off. The
+ * line tool instead adds a point on every release until Return ends the line.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -121,10 +122,18 @@
     }
 
     /// <summary>
-    /// Records the last created object with the action manager, once, then leaves draw mode.
+    /// Records the last created object with the action manager, once, then leaves draw mode. A box
+    /// that is still being stretched is discarded instead of being left behind unrecorded.
     /// </summary>
     public void EndDraw()
     {
+        // Kept boxes have already stopped scaling, so this only catches a drag that was cut short,
+        // for instance by Return. The tool flags still tell which box it is.
+        if (isScaling)
+        {
+            DiscardBox(CurrentBox(), "drawing ended before the mouse button was released");
+        }
+
         if (lastobject != null)
             if (actionManager != null)
                 actionManager.AddAction(lastobject, null);
@@ -147,6 +156,51 @@
             Label = false;
     }
 
+    /// <summary>
+    /// The box last created by the tool in use, or null while no box tool is on.
+    /// </summary>
+    GameObject CurrentBox()
+    {
+        if (SquareTool)
+            return CurrentSquare;
+        if (CircleTool)
+            return CurrentCircle;
+        if (TextBox)
+            return CurrentTextBox;
+        return null;
+    }
+
+    /// <summary>
+    /// Says which side of the last stretch is missing. Only meaningful when DistanceX or DistanceY
+    /// is zero.
+    /// </summary>
+    string EmptySizeReason()
+    {
+        if (DistanceX == 0 && DistanceY == 0)
+            return "it has no width and no height";
+        if (DistanceX == 0)
+            return "it has no width";
+        return "it has no height";
+    }
+
+    /// <summary>
+    /// Destroys a box that will not be kept and logs why. The tool flags and AllowDraw are left
+    /// alone, so the caller decides whether another try is possible.
+    /// </summary>
+    void DiscardBox(GameObject box, string reason)
+    {
+        // Scaling has to stop together with the box, or a button held later would try to stretch
+        // a destroyed object.
+        isScaling = false;
+        helperscript.UnHighlightAll();
+
+        if (box == null)
+            return;
+
+        Debug.LogWarning(box.name + " started at " + (Vector2)initialPosition + " was discarded: " + reason + ".");
+        Destroy(box);
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -190,8 +244,7 @@
                         // destroyed while SquareTool and AllowDraw stay set for another try.
                         if (DistanceX == 0 || DistanceY == 0)
                         {
-                            helperscript.UnHighlightAll();
-                            Destroy(CurrentSquare);
+                            DiscardBox(CurrentSquare, EmptySizeReason());
                         }
                         else
                         {
@@ -233,17 +286,16 @@
                     }
                     if (Input.GetMouseButtonUp(0) && isScaling) // if released
                     {
-                        helperscript.UnHighlightAll();
-                        lastobject = CurrentCircle;
                         // Zero-size circles are destroyed, leaving CircleTool and AllowDraw set so
                         // another press can draw again.
                         if (DistanceX == 0 || DistanceY == 0)
                         {
-                            Destroy(CurrentCircle);
-                            Debug.Log("DestroyedPlot");
+                            DiscardBox(CurrentCircle, EmptySizeReason());
                         }
                         else
                         {
+                            // Set only for a kept circle, so EndDraw never records a destroyed one.
+                            lastobject = CurrentCircle;
                             helperscript.UnHighlightAll();
 
                             isScaling = false;
@@ -317,9 +369,8 @@
                         // altogether, because EndDraw clears AllowDraw.
                         if (DistanceX == 0 || DistanceY == 0)
                         {
+                            DiscardBox(CurrentTextBox, EmptySizeReason());
                             EndDraw();
-                            Destroy(CurrentTextBox);
-                            Debug.Log("Destroyed TextBox");
                         }
                         else
                         {
@@ -352,6 +403,14 @@
                         }
                     }
                 }
+            }
+
+            // A release over the canvas has already stopped scaling above. Still scaling without
+            // the button held means the release happened elsewhere, so the box is dropped and the
+            // tool stays on for another try.
+            if (isScaling && !Input.GetMouseButton(0))
+            {
+                DiscardBox(CurrentBox(), "the mouse button was released away from the canvas");
             }
 
             if(!grid.cursor.activeSelf)
